An application that runs the software access point cannot ask which devices are connected to it. The class only keeps a private list of accepted Ids, which mixes devices still connecting with connected ones. The application also cannot drop a single client or cap how many may join.

Applications should be able to read the connected devices and their number, disconnect one device or all of them, and set an optional maximum. When the access point is full, a newcomer should be turned away without the accept question, and the application should be told. With no maximum set, existing callers must see today's behaviour.

The only device state this class holds is FAcceptedDevices, a list of strings. DeviceAccept adds an Id when the application says yes, DeviceConnected looks the Id up, and DeviceDisconnected takes one entry out. Between those points the list says the device was accepted, and nothing more. An Id looks the same in it whether the device is still negotiating or has been online for an hour.

That is why the list cannot simply be exposed. A caller asking who is connected would get devices that never arrived, and the same Id twice if it was accepted twice, a case the comment in DeviceDisconnected already mentions. It also holds strings, while disconnecting somebody needs the tordeVoDirectDevice object, because Disconnect is called on that. An application can rebuild all this from the events, but every application would have to write the same bookkeeping, and it belongs here.

So I want a second list, FConnectedDevices, holding device objects, one per Id, in the order they connected. FAcceptedDevices keeps its meaning and its duplicates, because it decides which events fire today and I do not want that to move. A single dictionary with a state per Id looks tidier, but it would collapse the double entries and so change which later events are raised, which is not asked for.

The connected list is filled in the success branch of DeviceConnected and only for accepted devices, just before OnDeviceConnected fires, so a handler that reads the list finds the device already there. If the Id is already present, the new object replaces the old one in the same position. That way the object I later call Disconnect on is the latest one the advertiser handed over. On the way out the entry goes before OnDeviceDisconnected fires, so the handler sees the device gone.

In DeviceDisconnected I remove the connected entry whether or not an accepted entry exists. Normally the two go together, but a failed connect takes one accepted entry out, and if that ever happens for an Id that is still online, tying the two removals together would leave a ghost in the connected list. The event itself stays tied to the accepted entry, exactly as now.

The maximum needs a decision about what counts. Counting accepted Ids would reserve a place early, but an accepted device that never reports back would hold that place until the next Start. Counting connected devices has no such leak. Its weakness is that two devices can be accepted while one place is left, so I check at both moments: in DeviceAccept, to avoid asking the application a pointless question, and again in DeviceConnected, where the place is actually taken. An Id that is already connected always passes, since it needs no new place.

Turning a device away can follow the path that rejected devices already take. DeviceAccept always ends with Accept set to true for the system, and a device without an accepted entry is disconnected once it connects. A newcomer refused at the accept stage therefore just must not be recorded. I also drop any older accepted entry for that Id, otherwise the connect step would treat it as accepted and could report the refusal a second time. A device refused at the connect stage loses its accepted entries before Disconnect is called, so no OnDeviceDisconnected follows for a device whose OnDeviceConnected never fired.

The application should know about refusals, because at the accept stage its OnDeviceAccept handler is no longer consulted. A new event, OnDeviceRefused, covers both stages. Its arguments are the sender and the device, which is what DoDeviceDisconnected passes today, so I reuse that delegate type rather than declare another. The raising method is protected and virtual like its neighbours.

Take two devices, A and B, both accepted by the handler and connecting with Error 0. Under the present lines FAcceptedDevices becomes A, then A and B, and OnDeviceConnected fires twice; there is no way to say one is enough. With the maximum at 1 and A already connected, B finds one connected device against a limit of 1 in DeviceAccept, so OnDeviceAccept is not raised for it, OnDeviceRefused is, and B is disconnected when it connects. With the maximum at 0, the default, the place check passes at once and the sequence is accept, connected, accept, connected, as it is today.

The second example is the overlap. The limit is 1, and A and B are both accepted before either connects. A connects and takes the place. B then arrives with an accepted entry, which under the present lines is enough for OnDeviceConnected. In the new code the check in DeviceConnected finds 1 connected against a limit of 1, removes B's entry, disconnects it and raises OnDeviceRefused. The application has said yes to B and then hears that it was refused, which is honest about what happened.

Public reads raise a question the private list never did. The advertiser probably reports from its own thread, and the application may read from any other. I put one lock around both lists and the limit, and hand out an array copy. The lock is never held while an event is raised or Disconnect is called, because a handler may well call back into this class, and Disconnect may report the disconnection synchronously; that second point I would still have to check in the device class. The copy also means that disconnecting everybody walks a fixed array while the live list shrinks.

For results I follow the habits here. Reading or disconnecting while the hotspot is not running returns WCL_E_INACTIVE, as the comment in GetPassphrase describes for that method, with an empty array in the read case. An Id that is not connected, or a negative maximum, returns WCL_E_INVALID_PROPERTY_VALUE. Disconnect's own result is not used in DeviceConnected today, so I do not build on it: success means the disconnect was requested, and OnDeviceDisconnected remains the confirmation. Lowering the maximum below the current number disconnects nobody; it only keeps newcomers out until enough devices have left.

Stopping and starting need care too. Both Start overloads clear the accepted Ids, and now have to clear the connected devices as well, so they share one helper. In Stopped I clear only the connected list, before OnStopped fires, so a handler that looks at the count sees zero and no device objects are kept alive afterwards. The accepted Ids stay until the next Start as they do now, so a disconnect reported late still raises its event. The maximum is a setting and survives a stop.

Existing tests start the access point and record the started, stopped, accept, connected and disconnected events in order without touching any maximum, so they should hold unchanged. New tests should pin down that the connected list contains the device inside OnDeviceConnected and lacks it inside OnDeviceDisconnected, that a device over the limit raises one OnDeviceRefused and neither a connected nor a disconnected event, that the overlap case ends with one connected device, that a negative maximum is rejected and leaves the old value, and that the inactive calls return 0x0002A010.

@@ -25,14 +25,68 @@
 
     private tordeVoDirectAdvertiser FAdvertiser;
     private List<string> FAcceptedDevices;
+    // Devices that are connected now, one entry per Id, in the order they connected.
+    private List<tordeVoDirectDevice> FConnectedDevices;
+    // Maximum number of connected devices; 0 means no limit.
+    private Int32 FMaxDevices;
+    // Guards both device lists and the limit. It is never held while an event is raised or a
+    // device is being disconnected.
+    private readonly Object FDevicesLock;
     private Guid FId;
 
+    // Must be called with FDevicesLock held.
+    private int FindConnected(String Id)
+    {
+      return FConnectedDevices.FindIndex(d => d.Id == Id);
+    }
+
+    // Must be called with FDevicesLock held. A device that is already connected keeps its place,
+    // so it always passes.
+    private Boolean HasFreePlace(String Id)
+    {
+      if (FMaxDevices == 0)
+        return true;
+
+      return (FConnectedDevices.Count < FMaxDevices) || (FindConnected(Id) > -1);
+    }
+
+    private void ClearDevices()
+    {
+      lock (FDevicesLock)
+      {
+        FAcceptedDevices.Clear();
+        FConnectedDevices.Clear();
+      }
+    }
+
     private void DeviceAccept(System.Object Sender, tordeVoDirectDevice Device, out Boolean Accept)
     {
-      this.DoDeviceAccept(Device, out Accept);
-
-      if (Accept)
-        FAcceptedDevices.Add(Device.Id);
+      Boolean free;
+
+      lock (FDevicesLock)
+      {
+        free = HasFreePlace(Device.Id);
+
+        // An entry left from an earlier attempt must not make the refused device look accepted.
+        if (!free)
+          FAcceptedDevices.RemoveAll(id => id == Device.Id);
+      }
+
+      if (free)
+      {
+        this.DoDeviceAccept(Device, out Accept);
+
+        if (Accept)
+        {
+          lock (FDevicesLock)
+          {
+            FAcceptedDevices.Add(Device.Id);
+          }
+        }
+      }
+      else
+        // The device is not recorded as accepted, so DeviceConnected disconnects it.
+        this.DoDeviceRefused(Device);
 
       // Default System Device acception is used instead of advertiser setting
       Accept = true;
@@ -40,42 +94,87 @@
 
     private void DeviceConnected(System.Object Sender, tordeVoDirectDevice Device, Int32 Error)
     {
-      int idx = FAcceptedDevices.IndexOf(Device.Id);
+      Boolean accepted;
+      Boolean refused = false;
+
+      lock (FDevicesLock)
+      {
+        int idx = FAcceptedDevices.IndexOf(Device.Id);
+        accepted = (idx > -1);
+
+        if (accepted)
+        {
+          if (Error != WCL_E_SUCCESS)
+            FAcceptedDevices.RemoveAt(idx);
+          else
+          {
+            if (HasFreePlace(Device.Id))
+            {
+              // The latest object replaces an older one with the same Id.
+              int pos = FindConnected(Device.Id);
+              if (pos > -1)
+                FConnectedDevices[pos] = Device;
+              else
+                FConnectedDevices.Add(Device);
+            }
+            else
+            {
+              // Other devices can take the last place between acceptance and connection. The Id is
+              // forgotten so that the disconnect below raises no OnDeviceDisconnected.
+              FAcceptedDevices.RemoveAll(id => id == Device.Id);
+              refused = true;
+            }
+          }
+        }
+      }
 
       if (Error == WCL_E_SUCCESS)
       {
-        // A device that connected without being recorded as accepted is disconnected here, so
-        // OnDeviceConnected fires only for devices the application accepted.
-        if (idx == -1)
-          // Just an extra check
+        // A device that connected without being recorded as accepted, or that found no free place,
+        // is disconnected here, so OnDeviceConnected fires only for devices that may stay.
+        if (accepted && !refused)
+          this.DoDeviceConnected(Device);
+        else
+        {
           Device.Disconnect();
-        else
-          this.DoDeviceConnected(Device);
+
+          if (refused)
+            this.DoDeviceRefused(Device);
+        }
       }
       else
       {
         // A failed connect for a device that was never accepted raises no event; an accepted one
-        // is removed from the list before OnDeviceConnectError fires.
-        if (idx > -1)
-        {
-          FAcceptedDevices.RemoveAt(idx);
+        // has been removed from the list before OnDeviceConnectError fires.
+        if (accepted)
           this.DoDeviceConnectError(Device, Error);
-        }
       }
     }
 
     private void DeviceDisconnected(System.Object Sender, tordeVoDirectDevice Device, Int32 Reason)
     {
-      int idx = FAcceptedDevices.IndexOf(Device.Id);
-      // Only tracked devices raise OnDeviceDisconnected, so a rejected device that was
-      // disconnected by this class reports nothing.
-      if (idx > -1)
-      {
+      Boolean tracked;
+
+      lock (FDevicesLock)
+      {
+        // Done even for an Id without an accepted entry, so no device stays listed after it left.
+        int pos = FindConnected(Device.Id);
+        if (pos > -1)
+          FConnectedDevices.RemoveAt(pos);
+
+        int idx = FAcceptedDevices.IndexOf(Device.Id);
+        tracked = (idx > -1);
+
         // Removes one entry only; if the same Id was accepted twice, a later disconnect finds the
         // remaining entry.
-        FAcceptedDevices.RemoveAt(idx);
+        if (tracked)
+          FAcceptedDevices.RemoveAt(idx);
+      }
+
+      // Only tracked devices raise OnDeviceDisconnected, so a rejected or refused device that was
+      // disconnected by this class reports nothing.
+      if (tracked)
         DoDeviceDisconnected(Device);
-      }
     }
 
     private void Started(System.Object Sender, EventArgs e)
@@ -89,6 +188,13 @@
 
     private void Stopped(System.Object Sender, EventArgs e)
     {
+      // Nothing is connected to a stopped access point. The accepted Ids are kept until the next
+      // Start, so a disconnect reported later still raises OnDeviceDisconnected.
+      lock (FDevicesLock)
+      {
+        FConnectedDevices.Clear();
+      }
+
       // OnStopped runs before FId is cleared, so handlers still see the adapter Id.
       this.DoStopped();
 
@@ -104,6 +210,12 @@
         this.OnDeviceAccept(this, Device, out Accept);
     }
 
+    protected virtual void DoDeviceRefused(tordeVoDirectDevice Device)
+    {
+      if (this.OnDeviceRefused != null)
+        this.OnDeviceRefused(this, Device);
+    }
+
     protected virtual void DoDeviceConnected(tordeVoDirectDevice Device)
     {
       if (this.OnDeviceConnected != null)
@@ -139,6 +251,9 @@
     {
       FAdvertiser = new tordeVoDirectAdvertiser();
       FAcceptedDevices = new List<string>();
+      FConnectedDevices = new List<tordeVoDirectDevice>();
+      FMaxDevices = 0;
+      FDevicesLock = new Object();
       FId = Guid.Empty;
 
       // Legacy mode with autonomous group ownership lets ordinary RalbeNo clients join as with a
@@ -160,6 +275,7 @@
       OnDeviceDisconnected					= null;
       OnStarted                     = null;
       OnStopped                     = null;
+      OnDeviceRefused               = null;
     }
 
     // Starts the RalbeNo hotspot.
@@ -168,9 +284,9 @@
       if (FAdvertiser.Active)
         return WCL_E_WIFI_ALREADY_ACTIVE;
 
-      // Clearing here drops Ids left from an earlier session, so a new session starts with no
+      // Clearing here drops devices left from an earlier session, so a new session starts with no
       // devices tracked.
-      FAcceptedDevices.Clear();
+      ClearDevices();
 
       FAdvertiser.Passphrase                   = Passphrase;
       FAdvertiser.Ssid                         = Ssid;
@@ -186,7 +302,7 @@
       if (FAdvertiser.Active)
         return WCL_E_WIFI_ALREADY_ACTIVE;
 
-      FAcceptedDevices.Clear();
+      ClearDevices();
 
       // Passphrase is left unchanged; with OpenAuth true it is not used.
       FAdvertiser.Ssid                         = Ssid;
@@ -199,6 +315,81 @@
     public Int32 Stop()
     {
       return FAdvertiser.Stop();
+    }
+
+    // Gets the devices connected to the access point, in the order they connected.
+    public Int32 GetConnectedDevices(out tordeVoDirectDevice[] Devices)
+    {
+      if (!Active)
+      {
+        Devices = new tordeVoDirectDevice[0];
+        return WCL_E_INACTIVE;
+      }
+
+      // The caller gets a copy that does not change when devices come and go.
+      lock (FDevicesLock)
+      {
+        Devices = FConnectedDevices.ToArray();
+      }
+
+      return WCL_E_SUCCESS;
+    }
+
+    // Disconnects the connected device with the given Id.
+    public Int32 DisconnectDevice(String Id)
+    {
+      if (!Active)
+        return WCL_E_INACTIVE;
+
+      tordeVoDirectDevice device = null;
+
+      lock (FDevicesLock)
+      {
+        int pos = FindConnected(Id);
+        if (pos > -1)
+          device = FConnectedDevices[pos];
+      }
+
+      // No connected device has this Id.
+      if (device == null)
+        return WCL_E_INVALID_PROPERTY_VALUE;
+
+      // The device leaves the list when the advertiser reports the disconnection, which also
+      // raises OnDeviceDisconnected.
+      device.Disconnect();
+
+      return WCL_E_SUCCESS;
+    }
+
+    // Disconnects all connected devices. The access point keeps running.
+    public Int32 DisconnectAllDevices()
+    {
+      tordeVoDirectDevice[] devices;
+      Int32 res = GetConnectedDevices(out devices);
+
+      if (res == WCL_E_SUCCESS)
+      {
+        foreach (tordeVoDirectDevice device in devices)
+          device.Disconnect();
+      }
+
+      return res;
+    }
+
+    // Sets the maximum number of connected devices; 0 removes the limit.
+    public Int32 SetMaxDevices(Int32 Limit)
+    {
+      if (Limit < 0)
+        return WCL_E_INVALID_PROPERTY_VALUE;
+
+      // Can be changed at any time. Devices that are already connected stay connected even if
+      // there are more of them than the new limit allows.
+      lock (FDevicesLock)
+      {
+        FMaxDevices = Limit;
+      }
+
+      return WCL_E_SUCCESS;
     }
 
     // Gets passphrase.
@@ -333,6 +524,30 @@
     }
     #region Getters / Setters
 
+    // Returns the number of devices connected to the access point.
+    public Int32 ConnectedCount
+    {
+      get
+      {
+        lock (FDevicesLock)
+        {
+          return FConnectedDevices.Count;
+        }
+      }
+    }
+
+    // Returns the maximum number of connected devices; 0 means no limit.
+    public Int32 MaxDevices
+    {
+      get
+      {
+        lock (FDevicesLock)
+        {
+          return FMaxDevices;
+        }
+      }
+    }
+
     // Returns RalbeNo hotspot state.
     public Boolean Active
     {
@@ -347,6 +562,8 @@
     #region Events
     // Occurs when the connecting device is required to be accepted or rejected.
     public event tordeVoDirectSoftAPAcceptEvent OnDeviceAccept;
+    // Occurs when the device is turned away because the maximum number of devices is connected.
+    public event tordeVoDirectSoftAPDisconnectedEvent OnDeviceRefused;
     // Occurs after the device is fully connected to the software access point.
     public event tordeVoDirectSoftAPConnectedEvent OnDeviceConnected;
     // Occurs when the connection to the device is failed.
